The move testing scene always puts the same fodder enemy opposite the actor, so checking how an attack lands on a larger or differently shaped fighter means changing the code and rebuilding. Let a developer choose the target by setting the MOVE_TEST_TARGET environment variable to a fighter's battle name, in any letter case. Unset or empty keeps today's enemy; an unknown name should fail clearly and list the valid ones.

The MoveTestingScene builder passes the literal "vivex" to Fighter for the setup's "target" field and stands the result at (3, 0, 0). Nothing outside the code can influence that choice. Seeing an attack hit any other character means editing the literal, which is awkward for a scene that exists purely for trying moves out.

I want the choice to come from outside the program. An optional argument on Register would be compatible, but the program's startup calls InBattleScenes.Register() with nothing, so that argument would only move the literal to another source file. A command line switch is the other candidate, but the host probably has its own view of its arguments, and I would have to check how it treats an unfamiliar one. An environment variable touches neither the caller nor the host. I read it inside the scene builder, so it is consulted each time the scene is built, and other scenes never look at it.

For the accepted names I reuse the Fighters table, because TestingScene already instantiates every prefab in it for the setup, so any entry can be loaded as a target too. Developers should type the name the battle uses, not a resource path. Fighter already derives that name by cutting the path after its last slash, so I move that expression into ShortName and use it for naming, matching and the error text. The names then cannot drift apart. Matching ignores case, since megazord_ST is easy to mistype.

With the variable unset or empty, TargetPrefab returns "vivex" and the target is the same as now, at the same position. With MOVE_TEST_TARGET=megazord_st, the present code ignores the value and still places a vivex; the new code finds the entry whose path ends in megazord_ST, and the copy is named megazord_ST and stands at (3, 0, 0). With "sledg", the present code again shows a vivex, while the new code throws an ArgumentException quoting the value and listing the known names. I prefer that to quietly falling back, because a typo would otherwise look like a valid test against the wrong enemy. The lookup runs before TestingScene, so a bad name stops the build before any object is made.

Choosing a fighter that is also the actor is fine at this level, since Fighter instantiates a separate copy each time. The position stays fixed, so a large target may stand closer to the actor than looks right, and whether every fighter faces the correct way as a target still has to be checked by eye. A test should pin down the unset and empty cases, one name in a different case, one entry whose path contains a folder, and the exception for an unknown name. It should also confirm that a path without a slash still gives the whole string as the fighter's name.

@@ -19,8 +19,9 @@
     {
         EngineHost.RegisterScene("MoveTestingScene", () =>
         {
-            // The attacks are aimed at a fodder enemy standing opposite the actor.
-            Fighter(TestingScene(typeof(MoveTestingSetup)), "target", "vivex").transform.position = new Vector3(3f, 0f, 0f);
+            // The attacks are aimed at an enemy standing opposite the actor: a fodder one, unless the developer asks for another.
+            string target = TargetPrefab();
+            Fighter(TestingScene(typeof(MoveTestingSetup)), "target", target).transform.position = new Vector3(3f, 0f, 0f);
         });
         EngineHost.RegisterScene("HitKOTestingScene", () => TestingScene(typeof(hitKOTestingSetup)));
     }
@@ -41,11 +42,37 @@
         return setup;
     }
 
+    // The prefab of the move test's target: the fodder enemy, or the fighter that the MOVE_TEST_TARGET environment variable
+    // names as the battle does ("sledge", "megazord_ST"), in any letter case.
+    static string TargetPrefab()
+    {
+        string wanted = Environment.GetEnvironmentVariable("MOVE_TEST_TARGET");
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return "vivex";
+        }
+        foreach (var fighter in Fighters)
+        {
+            if (string.Equals(ShortName(fighter.prefab), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return fighter.prefab;
+            }
+        }
+        string known = string.Join(", ", Array.ConvertAll(Fighters, entry => ShortName(entry.prefab)));
+        throw new ArgumentException("MOVE_TEST_TARGET names no fighter: " + wanted + ". Known: " + known);
+    }
+
+    // The name the battle gives a character: the last part of its prefab's path.
+    static string ShortName(string prefab)
+    {
+        return prefab.Substring(prefab.LastIndexOf('/') + 1);
+    }
+
     // A copy of a character prefab in the scene, named as the battle names its characters, set into the setup's field.
     static GameObject Fighter(MonoBehaviour setup, string field, string prefab)
     {
         GameObject fighter = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(Characters + prefab));
-        fighter.name = prefab.Substring(prefab.LastIndexOf('/') + 1);
+        fighter.name = ShortName(prefab);
         setup.GetType().GetField(field).SetValue(setup, fighter);
         return fighter;
     }
